An open strike can only end once its contact or duration timers run out, and resetting the tracker throws it away. Callers need a way to end a strike immediately and still receive its result, so a hit in progress is not lost. Normal timed closing must stay the same.

Today an Active strike is handed out by Advance only when one of two timing tests holds: the time since LastContactTime is greater than exitGrace, or the time since m_Start has reached maxStrikeDuration. The only other lever next to it is Reset, which returns State to Idle and emits no PendingStrike. If a caller has to stop tracking mid-hit, say because the weapon is dropped or the target is about to go away, it can either keep stepping until a timer expires or lose the hit altogether.

I add a public Finish that shares its body with Advance. Both become one-line forwards to a private Step, which takes a finish flag, and that flag is one more alternative in the closing condition. Having Reset emit the strike would change what a reset means, and building a second PendingStrike in Finish would leave two copies to keep in agreement. An optional parameter on Advance would also work, but a separate name says more at the call site. The simulation calls Advance with a time and an out variable and resolves the strike when it gets true. That signature stays, and Advance always passes false for the flag, so its timing is untouched.

Take exitGrace 0.1, maxStrikeDuration 1.0, a start at 1.9 and last contact at 2.0. At t = 2.05 the gap is 0.05 and the duration 0.15, so neither test holds and Advance leaves strike at its default, before and after the change. Finish at 2.05 enters the closing block straight away. At t = 2.15 the gap is 0.15, and both calls close the strike.

The flag is only read inside the Active branch, so Finish on an Idle tracker has no strike to emit, and outside Active it behaves just as Advance does. A test should pin down that Finish closes at 2.05 where Advance does not, that a second Finish right after yields nothing, and that Advance still closes at 2.15. Nothing uses Finish until a caller adopts it. That caller probably has to resolve the returned strike the way it does for Advance, and should call Finish before any Reset, since Reset leaves the Active phase without emitting.

@@ -54,14 +54,24 @@
         /// them.
         /// </summary>
         public void Reset() { State = Phase.Idle; LastContactTime = double.NegativeInfinity; m_FinalizedAt = double.NegativeInfinity; }
-        public bool Advance(double t, out PendingStrike strike)
+        public bool Advance(double t, out PendingStrike strike) => Step(t, false, out strike);
+        /// <summary>
+        /// Closes an Active strike at once instead of waiting for its timers, for example when the
+        /// weapon is dropped or the target is about to be removed. The strike is emitted just as
+        /// Advance would emit it. In any other phase this does the same as Advance. Call it before
+        /// Reset, which discards an open strike.
+        /// </summary>
+        public bool Finish(double t, out PendingStrike strike) => Step(t, true, out strike);
+        private bool Step(double t, bool finish, out PendingStrike strike)
         {
             strike = default;
             if (State == Phase.Active)
             {
-                // Either condition ends the strike. For example, with exitGrace 0.1 and last
-                // contact at 2.0, a call at t = 2.15 finalizes.
-                if (t - LastContactTime > m_Cfg.exitGrace || t - m_Start >= m_Cfg.maxStrikeDuration)
+                // Either timer ends the strike. For example, with exitGrace 0.1 and last contact
+                // at 2.0, a call at t = 2.15 finalizes. A finish request does not wait for them.
+                if (finish
+                    || t - LastContactTime > m_Cfg.exitGrace
+                    || t - m_Start >= m_Cfg.maxStrikeDuration)
                 {
                     // The arrays are cloned because the tracker keeps reusing its own arrays for
                     // later strikes.
